The gameplay HUD has an enemies slider field on the game manager, but nothing ever sets its range or value. Whatever bar the scene wires to it sits at its editor value for the whole level, and the player cannot tell how many targets are left before the level completes. The bar should start from the number of enemies present when the level begins and follow kills as they happen. A designer should be able to choose between a bar that fills with kills and one that empties as enemies remain, and optionally show a matching "count/total" label. Scenes without these widgets must keep working.

Right now `enemiesSlider` is a public field that the game manager declares and never reads or writes. Start counts the objects tagged Enemy into `TotalEnemies`, and enemies report their deaths by decrementing that property through the game manager. FixedUpdate compares it to zero to trigger level completion. So the data for a progress bar already exists. What is missing is the link between `_totalEnemies` and the widget, so the bar is effectively decoration.

The natural place to move the bar is the `TotalEnemies` setter. Every change to the enemy count goes through it. Start assigns it, and enemy code does `TotalEnemies--`, which is a get followed by a set. If I hook the update there, the bar moves on the exact frame an enemy dies. I considered updating it in FixedUpdate next to the ammo texts instead. That would work, but it would rewrite the slider every physics step even when nothing changed, and it would tie the display to FixedUpdate's timing. The setter is cheaper and more direct, and it keeps the property as the one source of truth.

A bar needs a fixed range, but `_totalEnemies` only counts down, so I need to remember the starting count. I'll add a private `_initialEnemies` and set it in Start from `enemies.Length`. Order matters here. The setter will call the update helper, so `_initialEnemies` and the slider's range must be in place before `TotalEnemies = enemies.Length` runs. Otherwise the first update would clamp against zero and briefly show an empty bar. In Start I will set `_initialEnemies`, then configure the slider with `minValue` 0, `maxValue` equal to the initial count, `wholeNumbers` true and `interactable` false, and only then assign `TotalEnemies`. Making the slider non-interactable matters because a UI Slider accepts drags by default, and a progress bar the player can scrub would be confusing.

Both widgets have to stay optional. The game manager can be created by adding the component in code and setting only `explosionClip`, which probably leaves `enemiesSlider` unassigned. The new code must therefore treat null as "no bar" and do nothing, both in Start and in the helper. The same holds for the optional label. I'll add a public `Text` field for it, since the file already uses `UnityEngine.UI.Text` for the ammo counts, and it too is skipped when left empty.

For the direction of the bar, I'll add a public bool, `enemiesCountKills`, defaulting to true. When it is true, both the bar and the label show enemies destroyed. When it is false, they show enemies remaining, so the bar starts full and drains. One flag drives both widgets so they can never disagree.

The helper works out `remaining = Mathf.Clamp(_totalEnemies, 0, _initialEnemies)` and from that the number to show. The clamp guards against an enemy being reported twice, which would drive `_totalEnemies` below zero. The level-complete check uses `<= 0` and tolerates that, but without the clamp a label would read "6/5" in kill mode or "-1/5" in remaining mode. The slider would clamp its own value, but the label would not, so clamping once in the helper keeps the two consistent.

Here is a concrete case: a level with five enemies, two of them destroyed, so `TotalEnemies` is 3. Today the slider keeps whatever value the scene author gave it, and no label exists. With the new lines, in the default kill mode the slider has range 0 to 5, its value is 2 and the label reads "2/5". With `enemiesCountKills` off, the value is 3 and the label reads "3/5". If a sixth decrement arrives after the last enemy is gone, `_totalEnemies` becomes -1, `remaining` clamps to 0, and kill mode shows 5 and "5/5" rather than overshooting.

A level with no tagged enemies is the other edge. `_initialEnemies` is 0, so the range is 0 to 0 and the value is 0 in both modes, with the label "0/0". FixedUpdate completes such a level on its first step anyway, so a degenerate but valid bar is acceptable. I prefer that to inventing a fake maximum of 1, which would show an empty bar on a completed level in kill mode.

Nothing else about the manager's behaviour changes. Ammo texts, defeat and victory detection, unlocking, pausing and scene loading stay as they are. The `TotalEnemies` property keeps its name, type and semantics, so `TotalEnemies--` from enemy code still compiles and still drives completion. The only new observable effect of setting it is the widget update. Before Start, the helper can run with `_initialEnemies` still 0, but enemies are probably not dying before Start, and even then it would only write 0 to the optional widgets. I'll document the new fields and the ordering requirement in Start so the next reader does not swap those lines.

A test should attach the component, assign a slider and a text, and put a known number of Enemy-tagged objects in the scene. After Start, it checks that the range is 0 to N, the bar is not interactable and the value starts at 0 in kill mode. It then decrements `TotalEnemies` and checks the value and label after each step. It should also pin down the clamp by decrementing past zero, the remaining mode by flipping the flag before Start, and that an instance with neither widget assigned runs Start and survives decrements without exceptions.

@@ -17,7 +17,20 @@
 	public static Text txtBullet;
 	public static Text txtMissile;
 	public static Slider sliderPlayerHealth;
+	/// <summary>
+	/// Optional progress bar for the enemies of the level. Start sets its range to the number of
+	/// objects tagged Enemy, and it follows TotalEnemies from then on. Left unassigned, it is ignored.
+	/// </summary>
 	public Slider enemiesSlider;
+	/// <summary>
+	/// Optional label next to enemiesSlider, showing the same number as "count/total".
+	/// </summary>
+	public Text txtEnemies;
+	/// <summary>
+	/// When true the bar and label count enemies destroyed; when false they count the enemies
+	/// still left, so the bar starts full and empties.
+	/// </summary>
+	public bool enemiesCountKills = true;
 	/// <summary>
 	/// True once game over, level complete or the pause menu has begun; it stops FixedUpdate from
 	/// starting those again.
@@ -27,6 +40,10 @@
 	static Animator animatorCanvas;
 	public GameObject[] enemies;
 	private int _totalEnemies;
+	/// <summary>
+	/// Enemies found in Start; the fixed range the enemy progress is measured against.
+	/// </summary>
+	private int _initialEnemies;
 	public AudioClip explosionClip;
 	/// <summary>
 	/// Set after the first completion, so the unlock and the animation run only once even after
@@ -44,6 +61,7 @@
 		set
 		{
 			this._totalEnemies = value;
+			UpdateEnemiesProgress();
 		}
 	}
 	void Awake()
@@ -72,6 +90,16 @@
 		txtMissile.text = GlobalGameState.c_missileCount.ToString();
 		sliderPlayerHealth.value = sliderPlayerHealth.maxValue;
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		// The range must be known before TotalEnemies is set, because the setter moves the bar.
+		_initialEnemies = enemies.Length;
+		if (enemiesSlider != null)
+		{
+			enemiesSlider.minValue = 0;
+			enemiesSlider.maxValue = _initialEnemies;
+			enemiesSlider.wholeNumbers = true;
+			// The bar only reports progress; the player must not be able to drag it.
+			enemiesSlider.interactable = false;
+		}
 		TotalEnemies = enemies.Length;
 		ConsoliAds.Instance.HideBanner();
 	}
@@ -110,6 +138,20 @@
 
 
 
+	/// <summary>
+	/// Moves enemiesSlider and txtEnemies to match TotalEnemies. The remaining count is clamped to
+	/// 0.._initialEnemies, so an enemy reported twice cannot push the bar or label out of range.
+	/// </summary>
+	void UpdateEnemiesProgress()
+	{
+		int remaining = Mathf.Clamp(_totalEnemies, 0, _initialEnemies);
+		int shown = enemiesCountKills ? _initialEnemies - remaining : remaining;
+		if (enemiesSlider != null)
+			enemiesSlider.value = shown;
+		if (txtEnemies != null)
+			txtEnemies.text = shown + "/" + _initialEnemies;
+	}
+
 	IEnumerator BeforeGameOver()
 	{
 		yield return new WaitForSeconds(2.5f);
